A Google user can have several locations, but the import only ever looks at the first one. If that entry cannot be matched, the user ends up with no location, even when a later entry names a building we already know. Please have the import consider the user's other locations, in the order Google lists them, and use the first that matches. This should hold both for the mapped Location column and for the location added to the user's additional data. Users whose first location matches must keep it. The log should show which locations were tried.

Both places that resolve a user's location work the same way today. They deserialize gUser.Locations into a list of UserLocation, take locations[0], copy its fields into a LocationBase and call FindBestMatchFromExternalLocation once. If that call returns null, the log gets "No valid location could be matched." and nothing is stored. Entries after the first are never read, although the whole raw list has just been written to the log.

That is an arbitrary loss. The code already accepts that the matcher can return null, so an unmatched first entry is an expected outcome and not a fault. A second entry that names a known building is useful information, and the import ignores it. The summary on ConvertGoogleUserLocations even says that a decision is made between the locations, based on a Primary property, yet nothing in the body reads such a property. The comment promises a choice that the code does not make.

I want the simplest rule that fills the gap: go through the list in Google's order and stop at the first entry the matcher accepts. Order is the only preference the present code expresses, since it takes index 0, so extending it keeps the meaning of what is there. I could honour a Primary flag as the comment suggests, but no line here shows UserLocation having one, and using it could move users whose first location already matches. I would sooner correct the comment than build on it.

The two bodies are near copies. They differ in what they do with the result, one writing a row column and the other a string, and in the last matcher argument: the row path passes mf.CreateChoiceValIfMissing and the other passes false. Writing the same loop twice would invite the two paths to drift apart, so I put the walk in one private method, FindFirstMatchingLocation, which takes the user, the creation flag and the log text. Each caller keeps its own null check on gUser.Locations and its own way of storing the name.

The creation flag needs the most thought. When it is true, the matcher probably creates the location it is given if none exists, so the first entry normally wins and the rest are never reached. An alternative is to search all entries for an existing match first and create only when that fails. That would give some users a different location from the one they get today, because an existing second entry would beat a first entry that is now created. The task says that users whose first location works keep it, so I pass the flag unchanged for each entry and accept that the fallback matters mostly when creation is off.

On the additional-data path the flag is always false, so nothing gets created there and the fallback applies in full. I state that at the call, because a bare false among the arguments is easy to misread.

Take a user with two entries: the first has Area "Desk" and BuildingId "Annex", the second has Area "Boston" and BuildingId "HQ". Suppose creation is off and only the second can be matched. Under the present lines, the first entry becomes a LocationBase with City "" and Building_School "Annex", the matcher returns null, and the Location column is not written. On the other path the string res is not assigned from a location either.

Under the new lines the same first entry still yields City "" and Building_School "Annex", and still gets null. The loop then builds a second LocationBase with City "Boston" and Building_School "HQ", the matcher returns a location, and its ResolveFullName goes into the column or into res. If the two entries are swapped, "HQ" matches straight away and "Annex" is never tried, which is also the result today.

The desk rule moves inside the loop and applies to every entry. An area of "desk" in any letter case is as meaningless as a city in the second entry as in the first, so clearing it only once would make the outcome depend on position. A fresh LocationBase for each entry also ensures that no floor or room from a rejected entry leaks into the next attempt.

The country does not come from the entry at all; it comes from ResolveCountry, which writes its own log line each time it runs. I call it once before the loop and reuse the value, so a user with five locations does not produce five identical country lines. The Location field of the users project is likewise fetched once. When that field is missing, no matching is attempted and the outcome is still null with the "No valid location could be matched." text.

The log has to change a little, because "Getting the first location..." would be false for later entries. Each attempt now reports its position and the total, for example "Trying location 2 of 2...", followed by the existing building line. The closing texts for an empty list and for no match keep their wording, and the no-match text appears once, after every entry has failed. I pass the log by ref so that the steps gathered so far survive if the matcher throws and the caller's catch takes over.

Errors keep their present weight. An exception while handling an entry leaves the shared method and is caught by the caller, as happens today, so it ends the search for that user and does not move on to the next entry. I prefer that to swallowing errors inside the loop: a null from the matcher means no match, whereas an exception points to something worth seeing in the log.

Nothing changes for code that uses the converter. GoogleUserImporter constructs it with a session, a rule and a directory service and calls ImportOne with a user and null, and neither signature is involved. The comments do need attention: the Primary sentence is replaced, and the notes at the Locations case, on FillSpecificData and on GetLocationFromGoogleUserLocations now say that any of the user's locations can supply the value.

A test should pin down four cases on each path: a first entry that matches is used and the second is never passed to the matcher; a first entry that fails is followed by a second that matches; a list in which nothing matches stores no location; and an empty list logs that no locations were found. For the row path I would also check that the mapped field's creation flag reaches the matcher. What still has to be checked is how readily FindBestMatchFromExternalLocation settles for a partial match, such as the country alone, because a lenient matcher would make the fallback apply less often.

@@ -410,8 +410,8 @@
                         res = true;
                         break;
                     case PROP_LOCATIONS:
-                        // Writes the Location column only when the rule maps Location and a
-                        // matching location is found.
+                        // Writes the Location column only when the rule maps Location and at
+                        // least one of the user's locations can be matched.
                         this.ConvertGoogleUserLocations(sourceUser, convertedRow);
                         res = true;
                         break;
@@ -490,7 +490,7 @@
 
         /// <summary>
         /// The UserDataConverter can convert all locations of a user individually, however it can only save out one location in DTS. 
-        /// Based on the Primary property of each location, we have to decide which one will be saved to DTS.
+        /// The locations are tried in the order Google lists them, and the first one that can be matched is saved.
         /// </summary>
         /// <param name="gUser"></param>
         /// <param name="convertedRow"></param>
@@ -504,51 +504,10 @@
                 MappedField mf = this._importRule.MappedFields.FirstOrDefault(f => f.FieldID == UserAccount.DtsFields.Location.ID);
                 if (gUser.Locations != null && mf != null)
                 {
-                    log += "\nRaw Locations list: " + gUser.Locations.ToString();
-
-                    var locations = MqUtilsNET.VNString.JSON_Deserialize<IList<UserLocation>>(gUser.Locations.ToString());
-                    if (locations != null && locations.Count > 0)
-                    {
-                        log += "\nGetting the first location...";
-                        var location = locations[0];
-                        log += "\nBuilding " + location.BuildingId;
-
-                        CyneZo.Field fl = this._session.Projects.GetUsersProject().Fields.GetField(UserAccount.DtsFields.Location);
-                        MqUtilsNET.LocationBase locationBase = new MqUtilsNET.LocationBase();
-                        // The country comes from the rule's organization through ResolveCountry
-                        // and not from the user's location entry.
-                        locationBase.Country = this.ResolveCountry();
-                        locationBase.City = location.Area;
-                        // An area of "desk", in any letter case, is cleared to an empty city; for
-                        // example, "Desk" becomes "".
-                        if (locationBase.City != null && locationBase.City.ToLower() == "desk")
-                        {
-                            locationBase.City = "";
-                        }
-                        locationBase.Building_School = location.BuildingId;
-                        locationBase.Floor = location.FloorName;
-                        locationBase.Room = location.FloorSection;
-                        locationBase.RoomSubLocation = location.DeskCode;
-
-                        VNLocation vnLocation = null;
-                        // When the users project has no Location field, no matching is attempted
-                        // and the step is logged as no match.
-                        if (fl != null)
-                        {
-                            vnLocation = this._session.Locations.FindBestMatchFromExternalLocation(locationBase, fl, mf.CreateChoiceValIfMissing);
-                        }
-                        if (vnLocation != null)
-                        {
-                            convertedRow[UserAccount.DtsFields.Location.Name] = vnLocation.ResolveFullName();
-                        }
-                        else
-                        {
-                            log += "\nNo valid location could be matched.";
-                        }
-                    }
-                    else
-                    {
-                        log += "\nNo locations found.";
+                    VNLocation vnLocation = this.FindFirstMatchingLocation(gUser, mf.CreateChoiceValIfMissing, ref log);
+                    if (vnLocation != null)
+                    {
+                        convertedRow[UserAccount.DtsFields.Location.Name] = vnLocation.ResolveFullName();
                     }
                 }
                 else
@@ -595,6 +554,55 @@
 
             MqEventLog.LogInformation(log);
             return country;
+        }
+
+        /// <summary>
+        /// Tries the user's locations in the order Google lists them and returns the first one that
+        /// can be matched, or null when there is none. The steps are appended to log.
+        /// createIfMissing is passed to the location matcher for every entry that is tried.
+        /// </summary>
+        private VNLocation FindFirstMatchingLocation(User gUser, bool createIfMissing, ref string log)
+        {
+            log += "\nRaw Locations list: " + gUser.Locations.ToString();
+
+            var locations = MqUtilsNET.VNString.JSON_Deserialize<IList<UserLocation>>(gUser.Locations.ToString());
+            if (locations == null || locations.Count == 0)
+            {
+                log += "\nNo locations found.";
+                return null;
+            }
+
+            CyneZo.Field fl = this._session.Projects.GetUsersProject().Fields.GetField(UserAccount.DtsFields.Location);
+            // The country comes from the rule's organization and not from the location entries, so
+            // one value serves all of them.
+            string country = this.ResolveCountry();
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                var location = locations[i];
+                log += "\nTrying location " + (i + 1) + " of " + locations.Count + "...";
+                log += "\nBuilding " + location.BuildingId;
+
+                MqUtilsNET.LocationBase locationBase = new MqUtilsNET.LocationBase();
+                locationBase.Country = country;
+                // An area of "desk", in any letter case, is cleared to an empty city; for example,
+                // "Desk" becomes "".
+                locationBase.City = location.Area != null && location.Area.ToLower() == "desk" ? "" : location.Area;
+                locationBase.Building_School = location.BuildingId;
+                locationBase.Floor = location.FloorName;
+                locationBase.Room = location.FloorSection;
+                locationBase.RoomSubLocation = location.DeskCode;
+
+                // When the users project has no Location field, no matching is attempted.
+                VNLocation vnLocation = fl != null ? this._session.Locations.FindBestMatchFromExternalLocation(locationBase, fl, createIfMissing) : null;
+                if (vnLocation != null)
+                {
+                    return vnLocation;
+                }
+            }
+
+            log += "\nNo valid location could be matched.";
+            return null;
         }
 
         /// <summary>
@@ -626,8 +634,9 @@
 
         #region IExternalEntityConverter<SourceType, TargetType, AdditionalParamsType>
         /// <summary>
-        /// Adds up to three values to AdditionalData: a location, only when the rule's
-        /// ImportLocations is Yes and a name is found; the thumbnail URL, when there is one; and a
+        /// Adds up to three values to AdditionalData: the first of the user's locations that can
+        /// be matched, only when the rule's ImportLocations is Yes and a name is found; the
+        /// thumbnail URL, when there is one; and a
         /// status. Errors are logged and not thrown.
         /// </summary>
         public bool FillSpecificData(User sourceObj, UserAccountBase targetObject)
@@ -675,6 +684,7 @@
         #endregion
         /// <summary>
         /// Add the Locations property for each user ... but VIZOR only stores one location for each user (DTS)
+        /// The name returned is that of the first location that can be matched, or "" when there is none.
         /// </summary>
         /// <param name="gUser"></param>
         /// <returns></returns>
@@ -686,45 +696,11 @@
             {
                 if (gUser.Locations != null)
                 {
-                    log += "\nRaw Locations list: " + gUser.Locations.ToString();
-
-                    var locations = MqUtilsNET.VNString.JSON_Deserialize<IList<UserLocation>>(gUser.Locations.ToString());
-                    if (locations != null && locations.Count > 0)
-                    {
-                        log += "\nGetting the first location...";
-                        var location = locations[0];
-                        log += "\nBuilding " + location.BuildingId;
-
-                        CyneZo.Field fl = this._session.Projects.GetUsersProject().Fields.GetField(UserAccount.DtsFields.Location);
-                        MqUtilsNET.LocationBase locationBase = new MqUtilsNET.LocationBase();
-                        locationBase.Country = this.ResolveCountry();
-                        locationBase.City = location.Area;
-                        if (locationBase.City != null && locationBase.City.ToLower() == "desk")
-                        {
-                            locationBase.City = "";
-                        }
-                        locationBase.Building_School = location.BuildingId;
-                        locationBase.Floor = location.FloorName;
-                        locationBase.Room = location.FloorSection;
-                        locationBase.RoomSubLocation = location.DeskCode;
-
-                        VNLocation vnLocation = null;
-                        if (fl != null)
-                        {
-                            vnLocation = this._session.Locations.FindBestMatchFromExternalLocation(locationBase, fl, false);
-                        }
-                        if (vnLocation != null)
-                        {
-                            res = vnLocation.ResolveFullName();
-                        }
-                        else
-                        {
-                            log += "\nNo valid location could be matched.";
-                        }
-                    }
-                    else
-                    {
-                        log += "\nNo locations found.";
+                    // Missing locations are not created on this path; only existing ones can match.
+                    VNLocation vnLocation = this.FindFirstMatchingLocation(gUser, false, ref log);
+                    if (vnLocation != null)
+                    {
+                        res = vnLocation.ResolveFullName();
                     }
                 }
                 else
